The new-game confirmation prompt can only be answered with the mouse. Keyboard and gamepad players can move the highlight between "yes" and "no" with the vertical axis, but nothing happens when they press the confirm button. There is also no quick way to back out. The prompt should accept the standard confirm button on the highlighted entry and treat the cancel button as "no". The pressed button must not also act on the menu that opens next. Scenes that want mouse-only behaviour should be able to turn button input off.

Each entry of the prompt runs a controlaNewGame component. While the parent's controlaselected is activo, Update reads Input.GetAxis("Vertical"). When the stick moves toward an entry, whether by the neighbouring index or by the wrap-around through maximo, that entry calls OnMouseEnter. This asks the parent to ponerRojo the entry by name and plays sonidomenu1. The answer itself is handled only by OnMouseUp, and Unity calls that only on a mouse click over the entry's collider. So a player on keyboard or gamepad can highlight "no" or "yes" but can never choose one. The file has no code path that turns a button press into OnMouseUp.

The wanted behaviour is small. Pressing the confirm button while an entry is highlighted should do exactly what clicking it does. Pressing the cancel button anywhere in the prompt should do what clicking "no" does. Reusing OnMouseUp is the natural route, because it already holds everything the answer means. For "yes" that is moving the containers, scaling in the difficulty container, resetting the stage bounds and deleting the saved scores and medals. For "no" it is handing focus back to cMain. It ends by calling sacaRojo and clearing activo. If I duplicated any of that for the button path, the two paths would drift apart.

To know which entry is highlighted, I use staticMenu.indexMenu. controlaselected sets it from the selected child's controlaNewGame.indexMenu when ponerRojo runs, so it names the entry that currently shows red. The "no" entry is set up with indexMenu 2. The "yes" entry is probably 1. Both entries run the same Update, so each must answer only for itself. Confirm is honoured only by the entry whose indexMenu equals staticMenu.indexMenu. Cancel is honoured only by the entry whose tipo is "no". One press can therefore never start both branches.

The hard part is timing. If the "yes" branch ran inside this Update, it would set cDificultad's controlaselected activo and highlight "txt_easy" in the middle of the frame. Unity does not fix the order in which Update runs across objects. The difficulty entries may run their Update later in the same frame and see Input.GetButtonDown still true for the same press. They would pick easy before the player saw the screen. The "no" branch has the same risk: it reactivates cMain with "txt_NewGame" highlighted, and the main menu could reopen the prompt at once. I want the button answer to take effect after every Update of the frame. So Update only records it in a private pendiente flag, and LateUpdate calls OnMouseUp. By the next frame GetButtonDown has gone back to false, so whatever becomes active cannot reread the press.

The same problem points the other way. The prompt is probably opened by a main-menu entry that also responds to confirm. If that entry activates the prompt in its own Update before this Update runs, this entry would see the same press and answer at once. To stop that, I keep a private activoAntes flag. It is set back to false in every Update where the parent is not activo. On the first active frame, the button check only sets it to true and reads nothing. This loses one frame of input when the prompt opens after this script's Update. A human cannot notice that, and it removes the double trigger in every ordering.

In LateUpdate I check the parent's activo once more before calling OnMouseUp. Suppose a player presses confirm on "yes" and cancel in the same frame. Both entries would set pendiente. The first LateUpdate to run answers and clears activo, and the second then finds the prompt inactive and does nothing. OnMouseUp also clears pendiente at its end. If a mouse click and a button press land in the same frame, the click's OnMouseUp clears activo, so LateUpdate does not run the answer again. I also rewrite the comment at the end of OnMouseUp, which says the prompt stops responding to axis input, so that it covers button input too.

I make the buttons settable rather than fixed. aceptaBotones, default true, turns the feature off for a scene that wants mouse only. botonAceptar and botonCancelar default to "Submit" and "Cancel", which exist in Unity's default Input Manager. Input.GetButtonDown throws for a name that is not defined there, so anyone who renames them must use defined buttons. An empty name turns off that one button, which I check with string.IsNullOrEmpty. The scene builder configures entries through a lambda that sets tipo and indexMenu. New public fields with defaults keep that line compiling and give those entries the new behaviour without any other change.

I could put the confirm handling in controlaselected, since it owns activo and the highlight. But this file already owns keyboard navigation for these entries through staticMenu, and OnMouseUp lives here. Keeping the button answer here means the per-entry tipo decides the outcome with no new lookup. It also leaves controlaselected, which other menus probably share, untouched. Reading buttons in OnMouseEnter would be wrong, because that is called for highlight changes, not answers.

The existing axis code stays as it is. The new check is called at the end of the activo block, after the presed and tiempo reset. An else branch on that block clears activoAntes. Putting the call at the end means that in a frame where the stick moves the highlight and confirm is pressed together, the entry compares against the index as it stands at that point. There is a subtlety here. staticMenu.indexMenu may change only through ponerRojo inside OnMouseEnter, and that is probably synchronous. If so, a simultaneous move and confirm answers for whichever entry was highlighted when that entry's Update ran. That is acceptable for a two-entry prompt.

Here is a worked example. The prompt is active, "no" is highlighted, so staticMenu.indexMenu is 2, and the player presses the Submit button. Today nothing happens: Update sees the Vertical axis within ±0.5, resets tiempo and presed, and the prompt stays open. With the change, the "no" entry's index matches, so pendiente becomes true. In LateUpdate the parent is still activo, so OnMouseUp runs the "no" branch. It moves the prompt parent to z -10, highlights "txt_NewGame" in cMain, sets cMain activo, plays sonidomenu2, and then calls sacaRojo and clears the prompt's activo.

A second example: "yes" is highlighted and the player presses Cancel. Today the press is ignored. With the change, the "yes" entry ignores cancel because its tipo is not "no". The "no" entry catches it whatever is highlighted, and the same "no" branch runs. The saved scores are left alone, which is the safe outcome for a cancel on a prompt that would otherwise erase s1score through s5score and the medals.

One edge case is staticMenu.indexMenu holding a stale value from another menu when the prompt opens. Whoever opens the prompt probably calls ponerRojo on one of its entries, which resets the index. That still has to be checked in the main menu's code. If it does not, confirm could act on the wrong entry. A second edge case is tipo values other than "yes" and "no". They can answer confirm too, and OnMouseUp then only deactivates the prompt, as a click does today.

A test should cover these cases. Submit on the highlighted entry runs its branch exactly once. Cancel always takes the "no" path. The press that activates the prompt is ignored on that frame. A press that ends in the difficulty container does not select "txt_easy" in the same frame. Setting aceptaBotones to false restores mouse-only behaviour. A mouse click and a button press in the same frame produce one answer, not two.

@@ -4,6 +4,9 @@
  * and plays a sound. Clicking "yes" opens the difficulty container, starts history mode at stage 1
  * and erases saved stage scores and medals. Clicking "no" hands focus back to the main container.
  * Entries coordinate keyboard navigation through the static fields of staticMenu.
+ * While the prompt is active it can also be answered with buttons: the confirm button acts as a
+ * click on the highlighted entry and the cancel button acts as a click on "no". The answer runs
+ * in LateUpdate so the container it activates does not read the same press.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,19 @@
 	GameObject cMain;
 	GameObject cDificultad;
 	static private Dictionary<string, int> av;
+	/// <summary>
+	/// Lets the prompt be answered without the mouse. botonAceptar confirms the highlighted entry
+	/// and botonCancelar answers "no" from any entry. Both must be buttons defined in the Input
+	/// Manager; leave one empty to turn that button off, or clear aceptaBotones to turn off both.
+	/// </summary>
+	public bool aceptaBotones=true;
+	public string botonAceptar="Submit";
+	public string botonCancelar="Cancel";
+	// True once the prompt has been active for a whole frame, so the press that opened it is not
+	// read as an answer.
+	bool activoAntes=false;
+	// A button answer waiting for LateUpdate.
+	bool pendiente=false;
 	void Start () {
 		cSeguro=GameObject.Find("mensajenGame");
 		cMain=GameObject.Find("ContenedorMain");
@@ -40,7 +56,7 @@
 	}
 	/// <summary>
 	/// Only "yes" and "no" have branches. For any other tipo, the prompt is still deactivated
-	/// below.
+	/// below. Also called from LateUpdate when the prompt is answered with a button.
 	/// </summary>
 	public void OnMouseUp () {
 		switch(tipo){
@@ -114,9 +130,10 @@
 			break;
 		}
 		// Runs after either branch, so the prompt drops its highlight and stops responding to axis
-		// input.
+		// and button input. A button answer still waiting is dropped so it cannot run twice.
 		transform.parent.GetComponent<controlaselected>().sacaRojo();
 		transform.parent.GetComponent<controlaselected>().activo=false;
+		pendiente=false;
 
 
 	}
@@ -156,6 +173,44 @@
 				staticMenu.tiempo=0;
 				staticMenu.presed=false;
 			}
+
+			revisaBotones();
+		}else{
+			activoAntes=false;
+		}
+	}
+	/// <summary>
+	/// Reads the confirm and cancel buttons while the prompt is active. Only the "no" entry
+	/// answers cancel, and only the entry whose indexMenu matches staticMenu.indexMenu answers
+	/// confirm, so a single press never triggers both entries. The first active frame is skipped.
+	/// </summary>
+	void revisaBotones(){
+		if(!aceptaBotones){
+			return;
+		}
+		if(!activoAntes){
+			activoAntes=true;
+			return;
+		}
+		if(tipo=="no" && !string.IsNullOrEmpty(botonCancelar) && Input.GetButtonDown(botonCancelar)){
+			pendiente=true;
+			return;
+		}
+		if(staticMenu.indexMenu==indexMenu && !string.IsNullOrEmpty(botonAceptar) && Input.GetButtonDown(botonAceptar)){
+			pendiente=true;
+		}
+	}
+	/// <summary>
+	/// Runs a button answer after every Update of the frame, so the container that the answer
+	/// activates does not read the same press as its own input. The prompt must still be active,
+	/// so two answers in one frame only run the first.
+	/// </summary>
+	void LateUpdate () {
+		if(pendiente){
+			pendiente=false;
+			if(transform.parent.GetComponent<controlaselected>().activo){
+				OnMouseUp();
+			}
 		}
 	}
 }
